A transform name in the pilot IK settings that has been cleared in the inspector, or that holds only spaces, is handed to the IK handlers as it is. They then search the pilot or vehicle for a blank name, and the resulting error does not say which setting is at fault. A blank name should instead count as "use the standard name" that a new settings asset starts with, for all ten names: steering wheel, gearbox, hands and feet. Names that are filled in, the starting values, the offsets and saved assets must stay as they are.

Each of the ten name properties returns its serialized field directly. The initializers supply sensible names, but only to a new asset, as the comment on the steering wheel field says: a saved asset keeps its serialized values. So once somebody clears a text box in the inspector and saves, the blank string is the value, the initializer no longer helps, and the property passes the blank on.

That matters because the names are only useful as search keys. IKHandWheelHandler and IKFootPedalHandler pass them to FindChildRecursively and, for several of them, log an error containing the name and give up on IK when nothing is found. A blank key probably matches nothing, or at worst some nameless object. Neither is what the person filling in the asset wants.

Take PedalHandleLeft with _pedalHandleLeft set to an empty string. Today the property returns that empty string, and if the search fails the log reads "IK transform  not found. IK fail to init." with nothing between the words to point at the setting. With the new lines the same asset yields "H_LeftFoot", which is what a fresh asset would have given. With the field set to "Foot_L" the property returns "Foot_L" both before and after.

I want the fallback at the point of reading. An OnValidate method that writes the defaults back is the obvious alternative in a ScriptableObject, but it is an editor callback, so an asset that is already blank and goes into a player build without being validated and saved again would stay broken. It would also rewrite saved assets as a side effect. Resolving the name in the property covers every reader and leaves the stored data alone. The price is that the inspector goes on showing an empty box while the standard name is in use, so the comment on the initializers should say so.

Checking in the two handlers would be the other route. They already look the names up, but they would need to know the standard names, which belong to the settings, and the same check would be repeated at every lookup. Keeping it here also means the properties keep their names and types, so both handlers compile as they do now.

The defaults exist only as literals in the initializers, and repeating them in the properties would let the two drift apart. I therefore give each one a private constant, used both as the initializer and as the fallback. The constant values are the same strings, so a new asset starts out unchanged. Constants are not serialized by Unity, so the asset format does not move, and the field names stay as they are for the same reason. Grouping the constants at the top of the class also keeps them from slipping between a Header attribute and the field it labels.

For the test of blankness I use string.IsNullOrWhiteSpace, because a box holding a single space looks just as empty in the inspector as a cleared one. I considered trimming names as well and decided against it: a rig may really contain an object whose name ends in a space, and an asset that matches it today has to go on matching. So "H_Gear " with a trailing space comes back untouched, while " " alone becomes "H_Gear" for GearBox. The offsets need nothing, since a zero vector is already a meaningful value.

One visible consequence is worth accepting knowingly. If a vehicle lacks the standard transform, the lookup still fails, but the logged message now carries the standard name instead of a gap, which is easier to act on. Could someone be blanking a name to switch IK off on purpose? For the pedals and the gearbox a failed lookup is reported as an error, so that is hardly a supported switch, though project assets should still be checked for it.

The real risk in the change is a mix-up, since ten near-identical pairs invite returning the right-hand default from a left-hand property. A test should create an instance, blank each field in turn through a SerializedObject, and compare each property with its own literal, once for an empty string and once for spaces. It should also pin that a fresh instance returns the ten standard names, and that a custom name, including one with a trailing space, is returned exactly as entered.

@@ -10,44 +10,56 @@
 {
 	public sealed class PilotIKAnimationsSettings : ScriptableObject
 	{
+		private const string DefaultSteeringWheelTransformName = "H_SteeringWheel";
+		private const string DefaultSteeringWheelIKTargetLeft = "IK_HandWheel_L_target";
+		private const string DefaultSteeringWheelHandleLeft = "H_LeftHand";
+		private const string DefaultSteeringWheelIKTargetRight = "IK_HandWheel_R_target";
+		private const string DefaultSteeringWheelHandleRight = "H_RightHand";
+		private const string DefaultGearBox = "H_Gear";
+		private const string DefaultPedalIKTargetLeft = "IK_FootPedal_L_target";
+		private const string DefaultPedalHandleLeft = "H_LeftFoot";
+		private const string DefaultPedalIKTargetRight = "IK_FootPedal_R_target";
+		private const string DefaultPedalHandleRight = "H_RightFoot";
+
 		/// <summary>
 		/// Each property sits just above the field it exposes, so attributes such as Header that
 		/// come after it still attach to the field and label its inspector section.
 		/// </summary>
-		public string SteeringWheelTransformName => _steeringWheelTransformName;
+		public string SteeringWheelTransformName => NameOrDefault(_steeringWheelTransformName, DefaultSteeringWheelTransformName);
 		/// <summary>
 		/// The initializers are the values a new asset starts with; a saved asset keeps its
-		/// serialized values instead.
+		/// serialized values instead. A name left blank in the asset stays blank in the inspector
+		/// but is read as its default; any other name is returned exactly as entered.
 		/// </summary>
 		[SerializeField]
-		private string _steeringWheelTransformName = "H_SteeringWheel";
+		private string _steeringWheelTransformName = DefaultSteeringWheelTransformName;
 
-		public string SteeringWheelIKTargetLeft => _steeringWheelIKTargetLeft;
+		public string SteeringWheelIKTargetLeft => NameOrDefault(_steeringWheelIKTargetLeft, DefaultSteeringWheelIKTargetLeft);
 		[Header("Left Hand")]
 		[SerializeField]
-		private string _steeringWheelIKTargetLeft = "IK_HandWheel_L_target";
-		public string SteeringWheelHandleLeft => _steeringWheelHandleLeft;
+		private string _steeringWheelIKTargetLeft = DefaultSteeringWheelIKTargetLeft;
+		public string SteeringWheelHandleLeft => NameOrDefault(_steeringWheelHandleLeft, DefaultSteeringWheelHandleLeft);
 		[SerializeField]
-		private string _steeringWheelHandleLeft = "H_LeftHand";
+		private string _steeringWheelHandleLeft = DefaultSteeringWheelHandleLeft;
 		public Vector3 SteeringWheelHandleLeftOffset => _steeringWheelHandleLeftOffset;
 		[SerializeField]
 		private Vector3 _steeringWheelHandleLeftOffset = Vector3.zero;
 
-		public string SteeringWheelIKTargetRight => _steeringWheelIKTargetRight;
+		public string SteeringWheelIKTargetRight => NameOrDefault(_steeringWheelIKTargetRight, DefaultSteeringWheelIKTargetRight);
 		[Header("Right Hand")]
 		[SerializeField]
-		private string _steeringWheelIKTargetRight = "IK_HandWheel_R_target";
-		public string SteeringWheelHandleRight => _steeringWheelHandleRight;
+		private string _steeringWheelIKTargetRight = DefaultSteeringWheelIKTargetRight;
+		public string SteeringWheelHandleRight => NameOrDefault(_steeringWheelHandleRight, DefaultSteeringWheelHandleRight);
 		[SerializeField]
-		private string _steeringWheelHandleRight = "H_RightHand";
+		private string _steeringWheelHandleRight = DefaultSteeringWheelHandleRight;
 		public Vector3 SteeringWheelHandleRightOffset => _steeringWheelHandleRightOffset;
 		[SerializeField]
 		private Vector3 _steeringWheelHandleRightOffset = Vector3.zero;
 
-		public string GearBox => _gearBox;
+		public string GearBox => NameOrDefault(_gearBox, DefaultGearBox);
 		[Header("GearBox")]
 		[SerializeField]
-		private string _gearBox = "H_Gear";
+		private string _gearBox = DefaultGearBox;
 		public Vector3 GearBoxOffset => _gearBoxOffset;
 		[SerializeField]
 		private Vector3 _gearBoxOffset = Vector3.zero;
@@ -55,20 +67,23 @@
 		/// <summary>
 		/// Unlike the hands and the gearbox, the foot pedals have no offset fields.
 		/// </summary>
-		public string PedalIKTargetLeft => _pedalIKTargetLeft;
+		public string PedalIKTargetLeft => NameOrDefault(_pedalIKTargetLeft, DefaultPedalIKTargetLeft);
 		[Header("Left Foot")]
 		[SerializeField]
-		private string _pedalIKTargetLeft = "IK_FootPedal_L_target";
-		public string PedalHandleLeft => _pedalHandleLeft;
+		private string _pedalIKTargetLeft = DefaultPedalIKTargetLeft;
+		public string PedalHandleLeft => NameOrDefault(_pedalHandleLeft, DefaultPedalHandleLeft);
 		[SerializeField]
-		private string _pedalHandleLeft = "H_LeftFoot";
+		private string _pedalHandleLeft = DefaultPedalHandleLeft;
 
-		public string PedalIKTargetRight => _pedalIKTargetRight;
+		public string PedalIKTargetRight => NameOrDefault(_pedalIKTargetRight, DefaultPedalIKTargetRight);
 		[Header("Right Foot")]
 		[SerializeField]
-		private string _pedalIKTargetRight = "IK_FootPedal_R_target";
-		public string PedalHandleRight => _pedalHandleRight;
+		private string _pedalIKTargetRight = DefaultPedalIKTargetRight;
+		public string PedalHandleRight => NameOrDefault(_pedalHandleRight, DefaultPedalHandleRight);
 		[SerializeField]
-		private string _pedalHandleRight = "H_RightFoot";
+		private string _pedalHandleRight = DefaultPedalHandleRight;
+
+		private static string NameOrDefault(string configuredName, string defaultName) =>
+			string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
 	}
 }
